The entry's icon is always tinted black, and nothing on the control lets a page change that. On dark backgrounds or themed screens the icon stays black while the rest of the field can be styled. Pages should be able to set or bind the icon's tint colour. Black must remain the default so existing screens look exactly as they do now.

Today the constructor adds an IconTintColorBehavior to the icon with TintColor set to Colors.Black inline, and keeps no reference to it. Several display aspects of the inner controls are exposed as bindable properties on the control: Placeholder, IsPassword, Keyboard, IconName and ShowIcon. The colour is one visual setting a page cannot reach. The only workaround would be to dig into the icon's Behaviors collection, but icon is protected, so a page cannot even do that.

I want a bindable IconTintColor property of type Color with a default of Colors.Black. The behavior gets its TintColor through a OneWay binding to it, with this control as the Source. That follows what the constructor already does for the EventToCommandBehavior, which binds its CommandProperty to ValidateCommand the same way. Using an explicit Source matters because behaviors do not share the control's BindingContext. The existing comment also says the control's BindingContext has to stay the page's.

There are two other ways to do this. I could keep the behavior in a field and push the value from a propertyChanged callback, which is how SetIconName treats the image source. A binding needs no extra field or callback, and it updates the behavior whenever the property changes, including through a page binding. I could also rebuild or replace the behavior on each change, but that would detach and re-attach it for no benefit.

The changes go in three places. The property declaration sits with the other static properties, next to IconNameProperty. The inline-initialised behavior in the constructor becomes a local that is bound and then added to icon.Behaviors. The public accessor goes beside the IconName accessor. The property has no propertyChanged callback, because the binding is the only consumer. The default stays Colors.Black, so a control that never sets IconTintColor tints its icon black as before. A null colour would simply be passed on to the behavior, which probably treats it as no tint; I leave that behaviour to the toolkit. Nothing about validation, Text, EntryText or IsValid changes. Code that builds a LANBEROEntry234 and binds EntryText, or reads IsValid straight after construction, sees the same values as before.

For an example, take a page that declares the control with no tint. Today the behavior's TintColor is Colors.Black, and after the change it is still Colors.Black, now read from the property default. If a page sets IconTintColor to Colors.White, nothing can carry that value to the icon today, because no such member exists. After the change the behavior's TintColor becomes Colors.White, and a later change to, say, Colors.Gray reaches the behavior through the binding. A test should check that a fresh instance reports IconTintColor equal to Colors.Black. It should also check that after setting Colors.White, the IconTintColorBehavior in the icon's Behaviors collection reports TintColor equal to Colors.White.

@@ -75,6 +75,16 @@
         defaultBindingMode: BindingMode.TwoWay,
         propertyChanged: SetIconName);
 
+    /// <summary>
+    /// Colour applied to the icon through its IconTintColorBehavior; black unless a page sets
+    /// another.
+    /// </summary>
+    public static readonly BindableProperty IconTintColorProperty = BindableProperty.Create(
+        propertyName: nameof(IconTintColor),
+        returnType: typeof(Color),
+        declaringType: typeof(LANBEROEntry234),
+        defaultValue: Colors.Black);
+
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
        propertyName: nameof(Placeholder),
        returnType: typeof(string),
@@ -185,11 +195,12 @@
         // Column 1 matches the End default; SetDisplay at the end of the constructor reapplies the
         // placement from the current property values.
         controlGrid.Add(icon, 1, 0);
-        icon.Behaviors.Add(
-            new CommunityToolkit.Maui.Behaviors.IconTintColorBehavior
-            {
-                TintColor = Colors.Black,
-            });
+        // The tint follows IconTintColor, which defaults to black.
+        var tintBehavior = new CommunityToolkit.Maui.Behaviors.IconTintColorBehavior();
+        tintBehavior.SetBinding(
+            CommunityToolkit.Maui.Behaviors.IconTintColorBehavior.TintColorProperty,
+            new Binding(nameof(IconTintColor), BindingMode.OneWay, source: this));
+        icon.Behaviors.Add(tintBehavior);
 
         entry = new Microsoft.Maui.Controls.Entry
         {
@@ -386,6 +397,12 @@
         }
     }
 
+    public Color IconTintColor
+    {
+        get => (Color)GetValue(IconTintColorProperty);
+        set => SetValue(IconTintColorProperty, value);
+    }
+
     public string Placeholder
     {
         get => (string)GetValue(PlaceholderProperty);
